The fifteen image properties, Image01 to Image15, each spell out the same steps: open a stream over the bytes, decode, copy into a new Bitmap, store. Only the number differs. The reason for the copy is explained at Image01 alone, so a fix or a slip in one property is easily missed in the others. The decode-and-copy step should exist once, with its explanation beside it, and every image property should rely on it. Names, returned images, lazy first-read decoding, caching and the exceptions for bad data must stay as they are.

Every image property does the same job today. It tests its cache field for null, opens a MemoryStream over the byte array with the same number, calls Image.FromStream, builds a new Bitmap from the result at the same size, stores that in the cache field and returns the field. Between Image02 and Image03 the only difference is the number, and the same holds all the way to Image15.

The awkward part is that the step in the middle is a subtle one. An image that comes from Image.FromStream can go on reading its stream, and the stream here is disposed at the end of the using block. That is why the first decoded object is never cached and a Bitmap copy is cached in its place. This is explained in comments inside Image01 and nowhere inside the other fourteen bodies. Someone who reads only Image09 sees what looks like a pointless second image, and could well tidy it away.

There is also the plain risk of a mismatched number. Each body names its cache field three times and its byte array once, and the names differ by a single digit or two. A body that tests image07 but stores into image08 would compile without complaint. Fewer mentions of the number per property, on one line, make such a slip much easier to spot.

So I want one private static method that takes a byte array and returns the detached copy, and fifteen properties that do nothing but pair a cache field with its array. I call it DecodeDetachedImage, because detachment from the stream is the point of it. It sits right after the private constructor, whose comment says that every member is static, and a static method keeps that statement true. The comments about the stream lifetime and the 32 by 16 example move into it, next to the code they describe.

Each property then becomes a single return statement with the null-coalescing operator: the cache field if it is set, otherwise the result of assigning the decoded copy to that field. The value of an assignment expression is the value assigned, so the first read returns the very object it has just cached. I could keep the if block and replace only its inside, but then every property would still name its field three times over four lines, for no gain in clarity.

I also consider going further and moving the cache check into the shared method, with the field passed by ref. It would shorten each getter a little more, but it would join two concerns, decoding and remembering, and it would hide the laziness behind a call. With the check left in the property, a reader sees at once that the second read costs nothing. A table indexed by number is a worse fit still, since the numbered fields are used by name: other code in the program opens its own streams over ImageData01 and its siblings, and some of it touches image13 and image14 directly. Those names and types stay exactly as they are.

Take a concrete input. Suppose ImageData02 holds a valid 32 by 16 picture and image02 is null. Under the present lines the first read of Image02 decodes it, makes a 32 by 16 Bitmap, stores it and returns it; the second read finds the field set and returns the same object. Under the new lines the left side of the operator is null on the first read, the method returns a fresh 32 by 16 Bitmap, the assignment stores it and the getter returns it. On the second read the left side is not null, so the right side is never evaluated and the same object comes back.

Now take a bad input. If ImageData15 is null, the present body throws ArgumentNullException from the MemoryStream constructor before anything is assigned. The new method passes its argument straight to that same constructor, so the same exception type comes from the same place, with one more frame in the stack trace. I deliberately put no guard of my own in front of it. For an empty array the stream opens and Image.FromStream throws ArgumentException, before and after alike.

The retry after a failure matters too. At present the assignment is the last thing in the using block, so a throw leaves the field null and the next read tries again. In the new form the assignment happens only once the method has returned, so a throw inside it still leaves the field null. I keep a short comment about this in Image01, because it is a fact about the cache field and not about decoding.

Replacing the explicit null test with the operator is safe for these types. The operator checks for a null reference, and Image defines no equality operator of its own, so the present comparison with null is a reference check as well. The cache fields can hold the method's result without a cast, since it is declared to return Image, just as they accept a Bitmap today.

Threading does not get better or worse in any way that I would want to promise. There is no lock in the getters now and I add none. Two threads that both find the field null can each decode a copy today, and the later store wins; that remains possible. The small difference is that the new getter returns the value it has just assigned and does not read the field a second time, so each of the racing threads gets its own valid copy. Once the field is set, all readers share one object, as before.

One thing I leave alone on purpose is the intermediate image from Image.FromStream. It is not disposed today, and the shared method does not dispose it either. Releasing it earlier might be reasonable, and it becomes a change in one place from now on, but it is a change in resource handling and not part of removing the repetition. Mixing the two would make it harder to see that this step preserves behaviour.

The header comment needs a small touch. It says that the property wraps the byte array in a MemoryStream, which is no longer literally what an image property does. I reword that line so that it says the property decodes the array through a MemoryStream, which stays true whichever method opens the stream. The header also speaks of one icon. The shared method returns an Image, so it does not suit an icon, and I do not stretch it to cover that case.

A test should pin down the pairing above all, since that is where a slip would hide. With arrays of distinguishable pictures, each property should return an image whose size and a sample pixel match its own array, and two reads of one property should return the same reference. It is also worth drawing or reading pixels from the returned image after the getter has finished, because that is what fails if the copy is ever dropped. Whether a test project can reach this class and its data still has to be checked; failing that, reading the fifteen return lines side by side is a quick and fairly reliable check.

@@ -1,7 +1,7 @@
 /*
  * Turns byte arrays held in static fields into System.Drawing images and one icon, decoding each
  * one only when it is first read. Each property checks its private cache field. While that field
- * is null, the property wraps the matching byte array in a MemoryStream, decodes it, stores the
+ * is null, the property decodes the matching byte array through a MemoryStream, stores the
  * result and returns it. Later reads skip decoding and return that same object. The byte arrays
  * must hold readable image or icon data by the time a property is first read.
  */
@@ -79,173 +79,104 @@
         }
 
         /// <summary>
+        /// Decodes one encoded image and returns a copy that does not depend on the stream it was
+        /// read from. Every call decodes again; the Image properties do the caching.
+        /// </summary>
+        private static Image DecodeDetachedImage(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data)) {
+                // An Image from FromStream can keep reading its stream, which GDI+ requires to
+                // stay open for that image's lifetime, so this object is not the one returned.
+                Image image = Image.FromStream(ms);
+                // Copying into a new Bitmap of the same size gives pixel data that no longer
+                // depends on the stream, so the copy stays usable after the using block disposes
+                // it. For example, a 32 by 16 source yields a 32 by 16 Bitmap with no scaling.
+                return new Bitmap(image, image.Size);
+            }
+        }
+
+        /// <summary>
         /// Same pattern as each Image property below: the first read decodes and caches, and every
         /// caller gets the same Image instance, so a caller that disposes it would leave a disposed
         /// object for all later readers.
         /// </summary>
         public static Image Image01 {
             get {
-                if (image01 == null) {
-                    // The stream lives only for this block; if decoding throws, image01 stays null
-                    // and the next read tries again.
-                    using (MemoryStream ms = new MemoryStream(ImageData01)) {
-                        // An Image from FromStream can keep reading its stream, which GDI+
-                        // requires to stay open for that image's lifetime, so this object is not
-                        // the one cached.
-                        Image image = Image.FromStream(ms);
-                        // Copying into a new Bitmap of the same size gives pixel data that no
-                        // longer depends on the stream, so disposing the MemoryStream at the end
-                        // of the using block leaves the cached image usable. For example, a 32 by
-                        // 16 source yields a 32 by 16 Bitmap with no scaling.
-                        image01 = new Bitmap(image, image.Size);
-                    }
-                }
-                // Non-null from the first successful read onward.
-                return image01;
+                // Assigned only after decoding succeeds; if it throws, image01 stays null and the
+                // next read tries again.
+                return image01 ?? (image01 = DecodeDetachedImage(ImageData01));
             }
         }
 
         public static Image Image02 {
             get {
-                if (image02 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData02)) {
-                        Image image = Image.FromStream(ms);
-                        image02 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image02;
+                return image02 ?? (image02 = DecodeDetachedImage(ImageData02));
             }
         }
 
         public static Image Image03 {
             get {
-                if (image03 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData03)) {
-                        Image image = Image.FromStream(ms);
-                        image03 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image03;
+                return image03 ?? (image03 = DecodeDetachedImage(ImageData03));
             }
         }
 
         public static Image Image04 {
             get {
-                if (image04 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData04)) {
-                        Image image = Image.FromStream(ms);
-                        image04 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image04;
+                return image04 ?? (image04 = DecodeDetachedImage(ImageData04));
             }
         }
 
         public static Image Image05 {
             get {
-                if (image05 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData05)) {
-                        Image image = Image.FromStream(ms);
-                        image05 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image05;
+                return image05 ?? (image05 = DecodeDetachedImage(ImageData05));
             }
         }
 
         public static Image Image06 {
             get {
-                if (image06 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData06)) {
-                        Image image = Image.FromStream(ms);
-                        image06 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image06;
+                return image06 ?? (image06 = DecodeDetachedImage(ImageData06));
             }
         }
 
         public static Image Image07 {
             get {
-                if (image07 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData07)) {
-                        Image image = Image.FromStream(ms);
-                        image07 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image07;
+                return image07 ?? (image07 = DecodeDetachedImage(ImageData07));
             }
         }
 
         public static Image Image08 {
             get {
-                if (image08 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData08)) {
-                        Image image = Image.FromStream(ms);
-                        image08 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image08;
+                return image08 ?? (image08 = DecodeDetachedImage(ImageData08));
             }
         }
 
         public static Image Image09 {
             get {
-                if (image09 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData09)) {
-                        Image image = Image.FromStream(ms);
-                        image09 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image09;
+                return image09 ?? (image09 = DecodeDetachedImage(ImageData09));
             }
         }
 
         public static Image Image10 {
             get {
-                if (image10 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData10)) {
-                        Image image = Image.FromStream(ms);
-                        image10 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image10;
+                return image10 ?? (image10 = DecodeDetachedImage(ImageData10));
             }
         }
 
         public static Image Image11 {
             get {
-                if (image11 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData11)) {
-                        Image image = Image.FromStream(ms);
-                        image11 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image11;
+                return image11 ?? (image11 = DecodeDetachedImage(ImageData11));
             }
         }
 
         public static Image Image12 {
             get {
-                if (image12 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData12)) {
-                        Image image = Image.FromStream(ms);
-                        image12 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image12;
+                return image12 ?? (image12 = DecodeDetachedImage(ImageData12));
             }
         }
 
         public static Image Image13 {
             get {
-                if (image13 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData13)) {
-                        Image image = Image.FromStream(ms);
-                        image13 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image13;
+                return image13 ?? (image13 = DecodeDetachedImage(ImageData13));
             }
         }
 
@@ -271,13 +202,7 @@
         /// </summary>
         public static Image Image14 {
             get {
-                if (image14 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData14)) {
-                        Image image = Image.FromStream(ms);
-                        image14 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image14;
+                return image14 ?? (image14 = DecodeDetachedImage(ImageData14));
             }
         }
 
@@ -287,13 +212,7 @@
         /// </summary>
         public static Image Image15 {
             get {
-                if (image15 == null) {
-                    using (MemoryStream ms = new MemoryStream(ImageData15)) {
-                        Image image = Image.FromStream(ms);
-                        image15 = new Bitmap(image, image.Size);
-                    }
-                }
-                return image15;
+                return image15 ?? (image15 = DecodeDetachedImage(ImageData15));
             }
         }
     }
